A popup grows to fit its message only by counting explicit newlines. A long sentence with no newline counts as one line however many rows it takes on screen, so it can end up in a window that is too small. Callers need a way to say how wide a row is, so that automatically wrapped rows count towards the window size too. Full-width characters should take twice the room of half-width ones. This must be optional: popups that don't ask for it keep today's size, and popups that open a URL are sized as before.

The Data constructor picks a window size from msg_num, and msg_num comes only from how many characters disappear when Environment.NewLine is removed from Message, plus one, and one more if the label contains "OK". Nothing in that arithmetic looks at how long a line is. The three checks that follow move SS to S above 1, S to M above 3 and M to L above 5, so they can only be as good as that count. A message written as one long sentence always counts as a single line, and its window stays at the size the caller asked for unless the label adds the OK row.

That matters because not every text is laid out by hand. ResourceUsage, for one, fills a count into its confirmation text just before showing it, so the final length isn't known when the text is written. The text field probably wraps such a line by itself, and the extra rows then need space that the window was never given. The only remedy open to a caller today is to pass a bigger WindowType or to insert newlines, and both mean guessing the layout in advance.

The file can't tell me how many characters fit on a row, since that depends on the font and the text area in the movie. I could bake in a number per window type, but I would be inventing it, and existing NORMAL popups with long lines could be resized at once. So I let the caller give the width, as an optional constructor argument named wrapColumns with a default of 0. Zero or less means wrapping is ignored, which leaves msg_num exactly as it is computed today. The argument goes last, after keepShowing, because several callers appear to pass the window options by position and must keep compiling with the same meaning.

I keep the existing newline expression as it stands and add the wrapped rows on top of it. Rewriting the count as a split over lines would be tidier, but it could change results where Environment.NewLine is two characters, because the current expression counts each such newline twice. That quirk isn't part of this need. The new helper, CountWrappedRows, therefore returns only the rows that wrapping adds beyond the explicit lines. It restarts the row at each '\n' and skips '\r', so it doesn't depend on the platform's newline either.

Width has to be measured in something better than characters. The popups probably carry Japanese text, where a full-width character takes about the room of two half-width ones, so a plain character count would be off by a factor of two between kana and digits. I define the column as one half-width character. Everything up to U+00FF and the half-width katakana range U+FF61 to U+FF9F takes one column, and the rest takes two. A surrogate pair is one glyph, so its low half is skipped and the pair takes two columns in all.

Take a NORMAL popup that asks for SS with the label SHOW_OK and a 45-character half-width message with no newline. At present msg_num is 1, the OK label makes it 2, and the window becomes S and stops there. With wrapColumns at 20 the text fills rows of 20, 20 and 5, so two rows are added and msg_num reaches 4. That passes the S check and also the M check, so the popup opens as M. Without wrapColumns it is still S.

A full-width case shows the other rule. Thirty full-width characters under the plain SHOW label give msg_num 1 now, and SS stays SS. With wrapColumns at 24 each row holds twelve of them, so the rows are 12, 12 and 6, msg_num becomes 3, and the window is S. It doesn't go on to M, because that check needs more than 3.

The boundaries need some care. A line that exactly fills its row must add nothing, so the row breaks only when the next character would overflow it. The first character of a row always stays on it, even if the width is 1 and the character needs two columns; otherwise the count would include an empty row. An empty message adds no rows, and null never reaches the helper, as the constructor turns null messages into empty strings first.

Popups that open a URL are left out of the wrapped count. They show a page in place of the message, so wrapping text that nobody reads shouldn't enlarge the window around it. Their explicit newlines go on counting as before. The helper also fills rows character by character and knows nothing of word breaks, so for text with long Latin words it may come out a row short. A caller can allow for that with a slightly smaller width.

A test should pin both examples above, with and without wrapColumns, checking the resulting WindowType. It should also cover a line of exactly 20 half-width characters at 20 columns, two short lines separated by a newline that add no rows, and a URL popup whose long message leaves the size alone. ViewEngine builds its popups through this same constructor, so any popup that goes through it will need the width passed along there before it benefits. That is a separate step, and until then those popups keep their present size.

@@ -1,6 +1,7 @@
 /*
- * LWF popup window driven by a Data object. The Data constructor enlarges the window for long
- * messages and, when given a URL, starts a WebView sized from a per-window table. The static mData
+ * LWF popup window driven by a Data object. The Data constructor enlarges the window for messages
+ * with many lines, counting automatically wrapped rows too when the caller gives a row width. When
+ * given a URL, it starts a WebView sized from a per-window table. The static mData
  * holds the current popup's Data for the button handlers; Init and OnPostLoad set it, so only one
  * popup's data is live at a time. LWF events drive the sequence. ShowEnd moves the label to its
  * END state and runs PrePopup. OkPress and CancelPress choose a callback. HidePrev hides the
@@ -66,6 +67,14 @@
             {167, 167, 60, 430}
         };
 
+        /// <summary>
+        /// With a NORMAL background, windowType is only the smallest window to use; it is enlarged
+        /// when message needs more lines.
+        /// </summary>
+        /// <param name="wrapColumns">
+        /// Row width in half-width characters (full-width ones take two). When positive, rows made
+        /// by automatic wrapping count as lines; otherwise only explicit newlines do.
+        /// </param>
         public Data(
             WindowType windowType = LwfPopupWindow.WindowType.SS,
             BackgroundType backgroundType = LwfPopupWindow.BackgroundType.NORMAL,
@@ -85,7 +94,8 @@
             PostPopupDelegator postPopup = null,
             ButtonDelegator okPopup = null,
             ButtonDelegator cancelPopup = null,
-            Boolean keepShowing = false
+            Boolean keepShowing = false,
+            int wrapColumns = 0
             )
         {
             // Null messages become empty strings, so the length arithmetic below never sees null.
@@ -112,10 +122,14 @@
                 // Environment.NewLine.Length. With "\n", "a\nb\nc" gives 2 + 1 = 3.
                 int msg_num = Message.Length - Message.Replace(Environment.NewLine, string.Empty).Length + 1;
 
+                // Wrapped rows take space as well. A popup that opens a URL shows a page instead of
+                // the message, so wrapping does not matter there.
+                if(wrapColumns > 0 && openUrl == null) msg_num += CountWrappedRows(Message, wrapColumns);
+
                 // A label containing "OK" counts the button as one more line.
                 if(Label.Length - Label.Replace("OK", string.Empty).Length >= 1 ) msg_num++;
                 // The checks cascade and only ever enlarge the window. SS with 6 lines becomes S,
-                // then M, then L; SS with 3 lines stops at S.
+                // then M, then L; SS with 3 lines stops at S. Wrapped rows count as lines here.
                 if(windowType == LwfPopupWindow.WindowType.SS && msg_num > 1) windowType = LwfPopupWindow.WindowType.S;
                 if(windowType == LwfPopupWindow.WindowType.S && msg_num > 3) windowType = LwfPopupWindow.WindowType.M;
                 if(windowType == LwfPopupWindow.WindowType.M && msg_num > 5) windowType = LwfPopupWindow.WindowType.L;
@@ -137,6 +151,44 @@
                 WebViewEngine.Instance.Init(openUrl, WEBVIEW_WINDOW_INFO[(int)windowType,(int)WebviewWindowInfo.WIDTH],WEBVIEW_WINDOW_INFO[(int)windowType,(int)WebviewWindowInfo.MARGIN_TOP], height);
             }
             KeepShowing = keepShowing;
+        }
+
+        /// <summary>
+        /// Counts the rows that wrapping adds beyond the explicit lines. With 20 columns, a line of
+        /// 45 half-width characters adds 2, and a line of exactly 20 adds none.
+        /// </summary>
+        private static int CountWrappedRows(string text, int columns)
+        {
+            int rows = 0;
+            int used = 0;
+            foreach (char c in text)
+            {
+                // The high half of a surrogate pair already stands for the whole character.
+                if (c == '\r' || char.IsLowSurrogate(c)) continue;
+                if (c == '\n')
+                {
+                    used = 0;
+                    continue;
+                }
+
+                int width = GetColumnWidth(c);
+                // The first character of a row always stays on it, even if it is too wide.
+                if (used > 0 && used + width > columns)
+                {
+                    rows++;
+                    used = 0;
+                }
+                used += width;
+            }
+            return rows;
+        }
+
+        private static int GetColumnWidth(char c)
+        {
+            if (c <= '\u00FF') return 1;
+            // Half-width katakana
+            if (c >= '\uFF61' && c <= '\uFF9F') return 1;
+            return 2;
         }
 
         public void OkPress()
